When OK in the mark properties dialog rejects a missing length, width, depth or slot depth, it shows a message and leaves focus on the OK button. The user then has to find and click the field the message refers to. The dialog should put the cursor in that field with its text selected, so the value can simply be retyped.

Today buttonX_Ok_Click runs four required-value checks in a fixed order, for length, width, depth and slot depth. Each failing check calls MessageBox.Show with its message and returns, and nothing else happens. Once the box is dismissed, focus goes back to whatever had it before. After a mouse click that is the OK button, while after Enter it is the box that had focus, since the form's AcceptButton buttonX_Ok is clicked without taking focus. The message names a field, but the dialog does not lead the user to it. That is awkward in a form with seven numeric boxes laid out side by side.

Each of the four checks already knows exactly which text box it is about. So I want one small private helper that shows the message, then calls Focus and SelectAll on that box. Each check calls it with the same message text as now, so order, texts and early returns all stay the same. I prefer this to pasting three extra lines into every branch, which would leave four copies to keep in step. I type the parameter as TextBoxBase from System.Windows.Forms, which is already imported. That makes SelectAll available without naming the toolkit type again. The later non-numeric check through NumberInput.AreNumbers also returns silently, but it does not say which box failed, so I leave it alone rather than guess at its internals. I also extend the OK handler's comment to say that a failed check moves focus to its field.

Selecting the whole text matters when the box holds a literal "0", because typing then replaces it directly. Take a type 0 mark with an empty length box. Today the user sees "请输入孔槽的长度！" and focus stays on OK. Afterwards the same message appears, and the caret lands in textBoxX_Size_x. Take another mark with an empty dwgFile and depth "0". It still fails the depth check and shows "请输入孔槽的深度！", but afterwards textBoxX_Depth has focus with "0" selected. Nothing is written to the mark in either case, as before.

A test should pin down the same cases: after OK is rejected, the named box is the form's ActiveControl and its whole text is selected. It should also confirm that valid input still closes the dialog with no change in behaviour.

@@ -95,8 +95,19 @@
         }
 
         /// <summary>
+        /// Shows a validation message, then puts the caret in the box it is about with its text
+        /// selected, so the value can be retyped at once.
+        /// </summary>
+        private void RejectInput(TextBoxBase box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// A null mark makes OK do nothing, and the form stays up. The checks run in order and stop
-        /// at the first message, before anything is written.
+        /// at the first message, before anything is written, and move focus to the field in question.
         /// </summary>
         private void buttonX_Ok_Click(object sender, EventArgs e)
         {
@@ -109,7 +120,7 @@
             {
                 if (_mark.type == 0 || _mark.type == 1 || _mark.type == 2 || (_mark.type == 3 && _mark.dwgFile.Contains("Sslot")))
                 {
-                    MessageBox.Show("请输入孔槽的长度！");
+                    RejectInput(this.textBoxX_Size_x, "请输入孔槽的长度！");
                     return;
                 }
             }
@@ -117,7 +128,7 @@
             {
                 if (_mark.type == 0 || _mark.type == 1 || _mark.type == 2 || (_mark.type == 3 && _mark.dwgFile.Contains("Sslot")))
                 {
-                    MessageBox.Show("请输入孔槽的宽度！");
+                    RejectInput(this.textBoxX_Size_y, "请输入孔槽的宽度！");
                     return;
                 }
             }
@@ -126,7 +137,7 @@
             // dwgFile with depth "0" shows the message.
             if (String.IsNullOrEmpty(this.textBoxX_Depth.Text) || (this.textBoxX_Depth.Text.Equals("0") && (String.IsNullOrEmpty(_mark.dwgFile) || !_mark.dwgFile.StartsWith("0"))))
             {
-                MessageBox.Show("请输入孔槽的深度！");
+                RejectInput(this.textBoxX_Depth, "请输入孔槽的深度！");
                 return;
             }
             // The third size is demanded only for a type 3 mark whose dwgFile contains "Sslot".
@@ -134,7 +145,7 @@
             {
                 if ((_mark.type == 3 && _mark.dwgFile.Contains("Sslot")))
                 {
-                    MessageBox.Show("请输入水平槽的槽深！");
+                    RejectInput(this.textBoxX_Size_z, "请输入水平槽的槽深！");
                     return;
                 }
             }
